The thread bottle in darkness6 and the town rabbit in town1 both offer a Yes / No choice, but their tests only ever click "yes". Nothing checks that "no" closes the choice, gives play back and leaves Hoyeon where she is, or that the choice can be reached again afterwards. Both tests should cover the declining answer too, the way the forest5 rabbit test already does.

Today theThreadBottlesYesLeadsBackToForest11 reaches the bottle's choice with untilChoice("bottle"), clicks "yes" and runs 12 seconds before checking that the scene is forest and the stage is forest11. theTownRabbitJoinsWhenTownLoadsAndYesRidesBackToForest5 does the same with the town rabbit: untilChoice("rabbit"), "yes", 20 seconds, then forest5. The "no" button is built in both setups, since each gets Play.choicePrefab("yes", "no"), yet no test ever presses it. So a "no" that starts the trip anyway, leaves the choice clone on screen, or leaves the game stuck in "inDialogue" would pass the suite unnoticed.

The fix is to press "no" first in each test and check the outcome, then reach the choice again and carry on with "yes" exactly as before. I follow the pattern the forest5 rabbit test already uses: click "no", run one second, assert that Play.find("choice(Clone)") is null and Play.state() is "active", then call untilChoice again and click "yes". I could write separate tests for the "no" branch, but both setups are fiddly, especially the callbacks that build whichever stage exists at the time, and doing it in the same run checks one more thing for free: after a "no" the object must still be clickable and lead back to its choice. untilChoice asserts that the choice clone exists, so a second talk that never reaches the choice fails right there.

For "no" I also pin where Hoyeon is. For the bottle the scene must still be darkness and the stage darkness6. For the town rabbit it must still be town and town1, and no "cutscene(Clone)" may exist, because its "yes" branch runs a 6-second cutscene and a "no" must not start it. I do not assert the line that comes back on the second untilChoice. The existing rabbit test does not do that either, and whether the object repeats its line word for word after a refusal is not something these tests set out to fix. The assertions after "yes" stay as they are, so the timing and the trip still get checked the same way.

As an example, for the bottle the current sequence is choice, "yes", 12 s, then forest and forest11. The new sequence is choice, "no", 1 s, then "active", darkness and darkness6 with no choice on screen. After that comes choice again, "yes", 12 s, and forest and forest11 as before. For the town rabbit, "no" and 1 s should give "active", town and town1 with no cutscene clone. The later "yes" followed by 20 s should still end in forest5.

Nothing outside these two tests changes, and the helpers stay untouched. The test names still mention only "yes". That is slightly incomplete, but renaming would be an unrelated change, so I leave the names alone.

@@ -386,6 +386,16 @@
                 Play.eventObject<talkThreadBottle>(stageName.darkness6, "bottle").choiceUIObj = Play.choicePrefab("yes", "no");
         }, "opening");
         Assert.Equal("Hoyeon: A bottle with a glowing thread. Follow it back to the forest? (Yes / No)", untilChoice("bottle"));
+        // "no" closes the choice and gives play back with Hoyeon still in darkness6.
+        Play.click("no");
+        PlayerLoop.run(1f);
+        Assert.Null(Play.find("choice(Clone)"));
+        Assert.Equal("active", Play.state());
+        Assert.Equal(sceneName.darkness, Play.get<SceneControlManager>().currSceneName);
+        Assert.Equal(stageName.darkness6, Play.get<StageManager>().getCurrStageName());
+
+        // After a "no" the bottle can be clicked again and leads back to its choice.
+        untilChoice("bottle");
         Play.click("yes");
         PlayerLoop.run(12f);
         Assert.Equal(sceneName.forest, Play.get<SceneControlManager>().currSceneName);
@@ -480,6 +490,16 @@
         // Loading town with rabbitActivate must raise no errors before any talk.
         Play.noErrors();
         Assert.Equal("Rabbit: Shall I take you back to the forest? (Yes / No)", untilChoice("rabbit"));
+        // "no" closes the choice and gives play back on town1 with no cutscene.
+        Play.click("no");
+        PlayerLoop.run(1f);
+        Assert.Null(Play.find("choice(Clone)"));
+        Assert.Null(Play.find("cutscene(Clone)"));
+        Assert.Equal("active", Play.state());
+        Assert.Equal(sceneName.town, Play.get<SceneControlManager>().currSceneName);
+        Assert.Equal(stageName.town1, Play.get<StageManager>().getCurrStageName());
+
+        untilChoice("rabbit");
         Play.click("yes");
         // Twenty seconds cover the 6-second cutscene and the forest load.
         PlayerLoop.run(20f);
